A contact attacker, or one whose destroy sensor is active, destroys every queued target it holds in a single synced tick. When it touches a tight cluster of entities, they all vanish on the same frame. Designers have no way to spread that out so targets fall one or two per tick. I want an optional per-tick limit on how many targets one attacker may destroy. It should be settable for the whole system and overridable for individual attackers. Targets beyond the limit stay queued for later ticks. Leaving the limit at its default must behave exactly as today.

Each synced tick, the system walks `_targetsByAttacker`. For every non-null attacker that is mid-attack on contact, or whose destroy sensor object is active, it calls the private `DestroyTargets(attacker)`. That method copies the attacker's list into an array. For each target that `attackComponent.IsQueuedToDestroyEntity` approves, it calls `DestroyByEntity` and removes the target from the stored list. Nothing limits how many targets go in one pass. If an attacker has accumulated twenty queued targets, all twenty are destroyed on the same tick. Queuing is the only gate, and the queue cannot be throttled from here.

The wanted behaviour is a cap on destructions per attacker per tick. It needs a system-wide value that a designer can set in the inspector. It also needs a per-attacker override, because a boss with a wide sweep and a small critter probably want different pacing. The default has to reproduce today's behaviour, so I treat zero or less as "no limit" and default the serialized field to 0.

The natural home for the cap is the private `DestroyTargets(attacker)` loop, because that is where each destruction happens. I resolve the effective limit once per call through a lookup that prefers the per-attacker override and falls back to the system value. I keep a counter of targets actually destroyed. At the top of each iteration, if the limit is positive and the counter has reached it, I break. The rest of the copied array is simply not visited. Those targets remain in the stored list because `RemoveTarget` was never called for them, so they are candidates again on the next tick, in the same insertion order. Only targets that pass `IsQueuedToDestroyEntity` increment the counter. A target that is listed but not yet queued does not use up the attacker's budget.

An alternative is to enforce the limit in the public `DestroyTargets()` that iterates the dictionary, as a global cap across all attackers. That would make the outcome depend on dictionary enumeration order, so which attacker gets to kill first would be arbitrary. A per-attacker cap keeps each attacker's behaviour independent and predictable. Another option is to make queuing itself refuse extra targets. That lives in the attack component rather than this system, and it would lose targets instead of deferring them. I prefer deferral.

For the override I add a second dictionary keyed by `LevelEntity`, with a setter and a clear method. I deliberately let an override of 0 or less mean "unlimited for this attacker", even when the system-wide cap is positive. That gives designers a way to exempt a specific attacker without touching the global value. Clearing an override for an attacker that has none is a harmless no-op because `Dictionary.Remove` returns false. The lookup uses `TryGetValue` so missing keys fall back cleanly. I keep the overrides separate from the target lists. `RemoveAllTargets` and `RemoveTarget` therefore leave them alone, since an attacker losing its targets does not mean its pacing should reset.

`ResetSystem` currently clears `_targetsByAttacker`. Overrides are keyed by entity instances, and a reset probably means those entities are about to be replaced. Keeping old references around would leak them and could apply stale settings. So I clear the override dictionary on reset as well. I do it before the existing null check so the early return cannot skip it. The system-wide serialized value is configuration, not per-level state, so reset leaves it alone.

A concrete example. Take an attacker whose list holds A, B and C, all queued, during a tick where it is attacking on contact. With the present code, all three are destroyed and the list ends empty. With the new code and the default limit of 0, the same happens. With a limit of 2, A and B are destroyed and removed. The loop breaks before C, so the list still holds C, and C is destroyed on the next tick if the attacker is still attacking. Second case: A is not queued, B and C are, and the limit is 1. A is skipped without counting, B is destroyed, and the check at C sees the counter at 1 and breaks. A and C remain.

One consequence to note is that a deferred target may no longer be destroyed at all. If the attacker stops attacking, or its sensor deactivates before the next tick, the outer condition in `DestroyTargets()` fails and the leftover targets wait. That is consistent with how non-queued targets are already treated: they stay listed for later ticks. Callers that use `Targets(attacker)` will see leftover entries after a capped tick, which is the intended visible difference.

I also extend the class summary so it mentions the limit. It currently says the system destroys the queued targets of attacking attackers, which no longer tells the whole story once a cap can apply. The comment in the private loop that says non-queued targets stay listed remains true. I add one line saying that targets past the limit stay listed too.

A test should pin down several things. First, the default value gives the same results as today with several queued targets. Second, a positive system limit destroys exactly that many queued targets per tick, in list order, and leaves the rest in `Targets(attacker)`. Third, non-queued targets do not count toward the limit. Fourth, a per-attacker override wins over the system value, including an override of 0 meaning unlimited. Fifth, clearing an override restores the system value. Sixth, after `ResetSystem`, previously set overrides no longer apply.

@@ -6,11 +6,26 @@
 
 /// <summary>
 /// Tracks the targets of each attacker. On each synced tick it destroys the targets queued by
-/// attackers that are currently attacking.
+/// attackers that are currently attacking. The number of targets one attacker may destroy per
+/// tick can be limited system-wide or per attacker; targets past the limit wait for later ticks.
 /// </summary>
 public class AttackSystem : MonoBehaviour, ISyncedUpdatableSystem {
 
     private Dictionary<LevelEntity, List<LevelEntity>> _targetsByAttacker = new Dictionary<LevelEntity, List<LevelEntity>>();
+
+    // Per-attacker overrides of the destroy limit. Cleared when the system is reset.
+    private Dictionary<LevelEntity, int> _maxDestroysByAttacker = new Dictionary<LevelEntity, int>();
+
+    /// <summary>
+    /// Maximum number of targets a single attacker may destroy in one synced tick.
+    /// Zero or less means no limit.
+    /// </summary>
+    [SerializeField]
+    private int _maxDestroysPerTick = 0;
+    public int maxDestroysPerTick {
+        get { return _maxDestroysPerTick; }
+        set { _maxDestroysPerTick = value; }
+    }
 
     private LevelEnvironment _environment;
     public LevelEnvironment environment {
@@ -72,6 +87,28 @@
         return null;
     }
 
+    /// <summary>
+    /// Overrides the per-tick destroy limit for one attacker. Zero or less means no limit for
+    /// that attacker, even when the system-wide limit is set.
+    /// </summary>
+    public void SetMaxDestroysPerTick(LevelEntity attacker, int max) {
+        _maxDestroysByAttacker[attacker] = max;
+    }
+
+    public void ClearMaxDestroysPerTick(LevelEntity attacker) {
+        _maxDestroysByAttacker.Remove(attacker);
+    }
+
+    /// <summary>
+    /// Returns the destroy limit that applies to the attacker: its override if it has one,
+    /// otherwise the system-wide value. Zero or less means no limit.
+    /// </summary>
+    public int MaxDestroysPerTickFor(LevelEntity attacker) {
+        int max;
+        if (_maxDestroysByAttacker.TryGetValue(attacker, out max)) return max;
+        return _maxDestroysPerTick;
+    }
+
     public void DestroyTargets() {
         foreach (KeyValuePair<LevelEntity, List<LevelEntity>> kvp in _targetsByAttacker) {
             LevelEntity attacker = kvp.Key;
@@ -90,13 +127,18 @@
 
     private void DestroyTargets(LevelEntity attacker) {
         if(!_targetsByAttacker.ContainsKey(attacker)) return;
+        int limit = MaxDestroysPerTickFor(attacker);
+        int destroyed = 0;
         // Works on a copy because RemoveTarget edits the stored list during the loop.
         LevelEntity[] targets = _targetsByAttacker[attacker].ToArray();
         foreach (LevelEntity target in targets) {
+            // Once the limit is reached the remaining targets stay listed for later ticks.
+            if (limit > 0 && destroyed >= limit) break;
             // Targets that are not queued for destruction stay listed for later ticks.
             if (attacker.attackComponent.IsQueuedToDestroyEntity(target)) {
                 target.destroyComponent.DestroyByEntity(attacker);
                 RemoveTarget(attacker, target);
+                destroyed++;
             }
         }
     }
@@ -104,6 +146,9 @@
     #region ISyncedUpdatableSystem
 
     void ISyncedUpdatableSystem.ResetSystem () {
+        if (_maxDestroysByAttacker != null)
+            _maxDestroysByAttacker.Clear();
+
         if (_targetsByAttacker == null)
             return;
 
